Most of the menu tests check only one sample of behaviour that repeats. The shop test looks at one step of the wrap at each end. Only Tipper is ever bought. Rewarded videos are only tried twice. Loading is only run for the first level. A vehicle that is skipped, priced wrongly or not bought, or a level that records or opens wrongly, would pass today.

The suite should cover the whole range of each behaviour:
- a full lap of the shop in both directions
- buying every vehicle at the price it shows
- any number of rewarded videos, up to all ten levels
- loading for the first, a middle and the last level

The menu tests each pick one sample of behaviour that is meant to hold across a whole range. `ShopShowsOneVehicleAtATimeAndWrapsRoundBothEnds` moves left once from Hauler to Tanker and right twice to Tipper. It never walks the full list, so a vehicle skipped in the middle of the carousel, or shown twice, goes unnoticed. `ShopBuysOnlyWithCashOfAtLeastThePrice` works with Tipper only, at its price of 5000. `FinishedRewardedVideosUnlockTheNextLockedLevelsInOrder` shows two videos and checks that three levels are open. `LoadingFollowsTheProgressAndOpensTheLevel` only ever starts level 0. Every one of these passes if the behaviour is right for the sample and wrong elsewhere.

For the carousel I want a lap in each direction, with the lap length taken from the shop itself. I'll use `shop.cars.Count()` rather than assume three vehicles. I use the LINQ `Count()` rather than `Length` or `Count` because the file only ever treats `cars` as a sequence through `Single`, and `System.Linq` is already imported. Walking right `count` times and recording `Shown(shop)` after each step should give `count` distinct names that end on Hauler. Walking left should give the same names in reverse, again ending on Hauler. `Shown` already fails unless exactly one model is active, so each step also re-checks that the shop hides the others. I compare the first `count - 1` names of the left walk with the reversed first `count - 1` names of the right walk. That pins down order without hard-coding the middle of the list. I also keep the two ends the existing test already knows: Tipper is first going right and Tanker is first going left.

A lap keyed to the vehicle list is better than adding more single `moveRight` steps with fixed names. Fixed names would break as soon as a vehicle is added, while the lap stays true for any length.

For buying, the existing test hard-codes 5000 for Tipper. The shop shows the price in `priceText`, as "12000" for Tanker. So the general case can read the price from the screen and parse it with `int.Parse`. For each vehicle after Hauler, the new test:
- moves right that many steps from a freshly found manager
- checks that the buy button is shown
- sets cash to one less than the price and checks that the out-of-cash panel appears and the cash is untouched
- goes back to selection, sets cash to exactly the price and buys

After a frame the manager is found afresh, as the existing test does, and `plyerCash` should read "0". The existing test moves right once after the reload and finds the play button shown, so the shop evidently starts again at Hauler after a purchase. That is why each pass re-walks from the start. The play test's comment says a vehicle counts as owned through the key named after it set to 1. So after each purchase I also check that `PlayerPrefs.GetInt(name)` is 1, where `name` is read with `Shown` before buying. Once the loop is done, a last pass over the whole lap should show the play button and hide the buy button on every vehicle.

One edge needs care here. The file's header says Hauler starts owned, and the new test expects every other vehicle to begin with its buy button up. Reading the price before touching `Cash` matters, because the shop may refresh its labels when cash changes. The Tipper case in the existing test stays as it is. The new test sits beside it and drops none of its checks.

For rewarded videos, the rule stated in the existing comment is that each finished video unlocks the next locked level. After n videos the first n + 1 levels should be open. I'll add a small helper that builds the expected pattern of ten booleans with the first n true. With the helper I write the expectation once instead of spelling out ten-element literals for each case. The existing two-video test keeps its literal.

A theory over 1, 4 and 9 videos covers the smallest step, a middle value and the point where every level is open. Take 4 videos as the example. The helper is called with 5 and gives true for levels one to five and false for six to ten. Today nothing checks anything after the second video. The theory also repeats the lock-icon check from the level-select test: each button's first child is active exactly when its level is locked. That way the icons are shown to follow the unlocks as well as the interactable state.

I stop at nine videos on purpose. With nothing stored, one level is open and nine are locked, so nine videos are exactly enough to open them all. What a tenth video should do when no locked level is left is not stated anywhere in these tests. Asserting it would mean inventing behaviour, so I leave it out.

For loading, I turn the existing fact into a theory over levels 0, 4 and 9. `startLevel` takes the parameter instead of 0. The level-select test already shows `startLevel(4)` working while level 5 is still locked, so starting any index from a fresh level select is already a supported path. After the first frame the test checks that `PlayerPositionManager.currentLevel` equals the chosen level. It checks that again once the scene is "level", so the chosen level survives the loading scene and is not reset by it.

Everything the original loading test asserted stays, and the case for level 0 is still run:
- the sampling loop, bounded at 20 frames
- the "Get Ready!" check above 0.8
- the ordering check
- the final count and threshold check

Take level 9 as the example. Today it is never loaded. Under the theory it must reach "level" within the same 20-frame bound and leave `currentLevel` at 9.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The additions call these members:
- `Shown`, `Find`, `Open`, `Engine.Frame`, `Unlocked`
- the shop buttons and `PlayerPrefs`
- LINQ's `Count`, `Distinct`, `Take`, `Reverse` and `Last`
- xUnit's `Theory` and `InlineData`

The list being reversed is a `List<string>`, so I reverse the result of `Take`, which is a plain sequence. `List<T>.Reverse()` would reverse in place and return nothing.

@@ -17,6 +17,12 @@
     /// hides the rest.
     /// </summary>
     static string Shown(vehicleLockManager shop) { return shop.cars.Single(car => car.CarObject.activeSelf).Name; }
+
+    /// <summary>
+    /// The unlock pattern of the ten level buttons when exactly the first <paramref name="open"/>
+    /// levels are open.
+    /// </summary>
+    static bool[] FirstOpen(int open) { return Enumerable.Range(0, 10).Select(i => i < open).ToArray(); }
 
     [Fact]
     public void SplashOpensTheStartMenuAfterFiveSecondsAndKeepsTheAdManager()
@@ -76,6 +82,26 @@
     }
 
     [Fact]
+    public void ShopVisitsEveryVehicleOnceInALapEitherWay()
+    {
+        Open("shop");
+        var shop = Find<vehicleLockManager>();
+        int count = shop.cars.Count();
+        // A full lap right shows every vehicle once and ends back on Hauler; a lap left shows the
+        // same vehicles in reverse order.
+        var right = new List<string>();
+        for (int i = 0; i < count; i++) { shop.moveRight(); right.Add(Shown(shop)); }
+        var left = new List<string>();
+        for (int i = 0; i < count; i++) { shop.moveLeft(); left.Add(Shown(shop)); }
+        Assert.Equal(count, right.Distinct().Count());
+        Assert.Equal("Tipper", right.First());
+        Assert.Equal("Tanker", left.First());
+        Assert.Equal("Hauler", right.Last());
+        Assert.Equal("Hauler", left.Last());
+        Assert.Equal(right.Take(count - 1).Reverse(), left.Take(count - 1));
+    }
+
+    [Fact]
     public void ShopBuysOnlyWithCashOfAtLeastThePrice()
     {
         Open("shop");
@@ -105,6 +131,40 @@
     }
 
     [Fact]
+    public void ShopSellsEveryVehicleAtTheShownPrice()
+    {
+        Open("shop");
+        int count = Find<vehicleLockManager>().cars.Count();
+        // Every vehicle after Hauler starts unowned; each is refused at one below the price it
+        // shows and bought at exactly that price. The shop starts again at Hauler after a buy.
+        for (int step = 1; step < count; step++)
+        {
+            var shop = Find<vehicleLockManager>();
+            for (int i = 0; i < step; i++) shop.moveRight();
+            string name = Shown(shop);
+            Assert.True(shop.buyBTN.activeSelf);
+            int price = int.Parse(shop.priceText.text);
+            PlayerPrefs.SetInt("Cash", price - 1);
+            shop.buyVehicle();
+            Assert.True(shop.outOfCash.activeSelf);
+            Assert.Equal(price - 1, PlayerPrefs.GetInt("Cash"));
+            shop.backToSelection();
+            PlayerPrefs.SetInt("Cash", price);
+            shop.buyVehicle();
+            Engine.Frame();
+            Assert.Equal("0", Find<vehicleLockManager>().plyerCash.text);
+            Assert.Equal(1, PlayerPrefs.GetInt(name));
+        }
+        var owned = Find<vehicleLockManager>();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(owned.playBTN.activeSelf);
+            Assert.False(owned.buyBTN.activeSelf);
+            owned.moveRight();
+        }
+    }
+
+    [Fact]
     public void PlayKeepsTheChosenTruckAndHandsItControlAndTheCamera()
     {
         // Tipper is owned through the key named after it set to 1; the level then holds one truck,
@@ -168,12 +228,34 @@
         Assert.Equal(new[] { true, true, true, false, false, false, false, false, false, false }, Unlocked(Find<LevelLockManager>()));
     }
 
-    [Fact]
-    public void LoadingFollowsTheProgressAndOpensTheLevel()
-    {
-        Open("levelSelect");
-        Find<LevelLockManager>().startLevel(0);
-        Engine.Frame();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void EachFinishedRewardedVideoOpensOneMoreLevel(int videos)
+    {
+        Open("levelSelect");
+        for (int i = 0; i < videos; i++)
+        {
+            Find<LevelLockManager>().ShowRewardedAd();
+            Engine.Frame();
+        }
+        // After n videos the first n + 1 levels are open, and their lock icons are hidden.
+        var select = Find<LevelLockManager>();
+        Assert.Equal(FirstOpen(videos + 1), Unlocked(select));
+        Assert.Equal(Unlocked(select).Select(open => !open), select.buttons.Select(b => b.transform.GetChild(0).gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void LoadingFollowsTheProgressAndOpensTheLevel(int level)
+    {
+        Open("levelSelect");
+        Find<LevelLockManager>().startLevel(level);
+        Engine.Frame();
+        Assert.Equal(level, PlayerPositionManager.currentLevel);
         var loading = Find<LoadingManager>();
         var progress = new List<float>();
         // Samples the slider once per frame, for at most 20 frames, while loading lasts; the text
@@ -185,6 +267,8 @@
             Engine.Frame();
         }
         Assert.Equal("level", Engine.scene);
+        // The chosen level survives the loading scene.
+        Assert.Equal(level, PlayerPositionManager.currentLevel);
         // Progress never goes backwards, and the level opens only after more than three frames,
         // once progress has passed 0.8.
         Assert.Equal(progress.OrderBy(p => p), progress);
